When a user saves a new email address, the verification code goes out only through the first SMTP server in the email settings, even if the settings list several. If that server is down or refuses the message, the user gets an error and no code, although another configured server could have sent it. The remaining servers should be tried in their listed order until one accepts the message. If all of them fail, the error should say what went wrong with each. The operation log should show when a later server was used. Installations with one server should behave as today.

The email settings file can hold any number of emailsmtpserver rows, because ReadXml builds a table from the repeated element. The handler that saves a new address checks that the table has at least one row and then puts Rows[0] into smtpr. Host, port, SSL flag, credentials and sender address all come from that single row. A second or third row is loaded into memory and never looked at.

The consequence shows up when the first server has trouble. There is one SmtpClient and one call to client.Send, with nothing around it that moves on to another row. Any exception from that call leaves the sending block, and the handler ends up showing a message that begins with 电子邮件更新异常. The user has no code to type in, and trying again only goes back to the same server.

Take a settings file with two rows, where the first host refuses connections and the second is healthy. Under the present lines smtpr is the first row, Send throws, and the user sees the failure. Under the new lines the first attempt throws inside a loop, its text is kept aside, the second attempt succeeds, and the handler goes on to stamp LastTimeUpdateEmailSendEmail, show the confirmation row and report success. The second configured server finally serves a purpose.

I keep the choice of server inside the direct-sending branch only. When sendEmailConfirmCodeImmediately is not 1, the code is handed to RegEmail, and whatever sends the mail after that probably has its own way of picking a server. That is not this page's business, so the other branch keeps its behaviour and the new position variable simply stays at 0 there.

The sending code is long enough that wrapping it in a loop where it stands would bury the handler. I move it into two private methods: one that walks the rows and collects errors, and one that sends through a given row. The handler then passes the whole DataRowCollection instead of one DataRow. The check for incomplete settings tests smtpRows for null in place of smtpr, and since smtpRows is assigned only when Rows.Count is greater than 0, that check means exactly what it means today.

I consider building the MailMessage once and sending the same object through each server. That does not fit, because the sender address is read from the server row and the display name falls back to the part of that address before the '@'. The message also carries an alternate view backed by a stream, which may already have been read in a failed attempt. Building a fresh message for each server avoids both questions and costs almost nothing.

Two values do not depend on the server: the timeout and the recipient. I read them before the loop. If the user types an address that MailAddress cannot parse, no server can help, and repeating the same complaint for each row would only confuse. The one side effect is that when the recipient and a server row are both bad, the recipient error is now reported first. A wrong encoding name is still resolved for each message, so it would appear once per server in the combined text, which I accept.

Installations with a single server should see no difference in the error text. The loop therefore rethrows the original exception when smtpRows.Count is 1, so the message and its inner exception reach the surrounding handling as they do now. Only with two or more rows does the method build its own text, one line per server, such as 第1台邮件服务器 followed by the message and any inner message. I use the position rather than the host name because this text is shown to an ordinary user, and an administrator can match the position to the settings file.

I do not try to sort failures into those worth another attempt and those that are final. A refused recipient looks final, but it can just as well mean that this server does not relay to that domain while the next one does. A bad port value in one row is likewise a reason to look at the next row. Every exception from an attempt therefore leads to the next server, and the loop stops at the first success.

A server may accept the message and then time out before it answers, so the user could receive two mails. Both carry the same code, because confirmCode is generated before sending and passed in unchanged. Either mail works, and the duplicate is harmless.

Time is the real cost. The timeout applies to each attempt, so with emailtimeout at 20 and two servers that never answer, the request can take about 40 seconds instead of about 20. With a value of 0 or less, which becomes 60, two dead servers can take about 120. I prefer that to dividing the configured value, which would make a slow but working first server fail sooner than it does today. The request time limit of the hosting site still has to be checked against long server lists.

Silent switching has a drawback: the first server could stay broken for weeks while everything appears to work. The handler already writes 更新电子邮件 to the operation log on success, so the sending method returns the 1-based position it used, and the handler adds that position to the log text when it is greater than 1. When the first server does the job, or when the mail goes through RegEmail, the text stays exactly 更新电子邮件. The message shown to the user is the same in all cases.

Some comments have to follow the behaviour. The one by ReadXml says that only the first row of emailsmtpserver is used, which would become false, so it now says that a row merely has to exist there and that the rows are tried in order later. The description at the top of the file also gains a sentence on how the server is chosen. The names and signatures of the page's event handlers stay as they are, so whatever binds to them is unaffected.

A test should pin down four cases. With one failing server, the error text equals today's. With a failing first and a working second server, one mail goes out from the second row's sender address, the confirmation row appears and the log names position 2. With two failing servers, both positions appear in the message in file order, and the timestamp is not set, so an immediate retry is not held back. With a working first server, the second is never contacted and the log text is unchanged.

@@ -5,7 +5,8 @@
  * every request. On the first request only, it fills the form and works out the email flags from
  * emailsettings.xml, keeping them in ViewState for later postbacks. The mobile and email update
  * handlers save the new value, store a generated code on the user record and send it by SMS or
- * email. The confirm handlers compare the typed code without regard to case and then clear the
+ * email. A directly sent email goes through the first configured SMTP server that accepts it. The
+ * confirm handlers compare the typed code without regard to case and then clear the
  * stored code. Session timestamps, checked against MobileEmailUpdateMinInterval, limit how often
  * codes are resent.
  */
@@ -144,8 +145,9 @@
                     if (fiCfg.Exists)
                     {
                         DataSet ds = new DataSet();
-                        // ReadXml builds one table per repeated element; only the first row of
-                        // emailbasesetting and emailsmtpserver is used.
+                        // ReadXml builds one table per repeated element. Only the first row of
+                        // emailbasesetting is used. For emailsmtpserver it is enough here that a
+                        // row exists; btnUpdateEmail_Click tries the rows in order.
                         ds.ReadXml(fiCfg.FullName);
                         if (ds.Tables.Contains("emailbasesetting") && ds.Tables["emailbasesetting"].Rows.Count > 0)
                         {
@@ -702,10 +704,14 @@
 
             if (confirmEmail == 1)
             {
+                // 1-based position of the SMTP server that sent the code. Stays 0 when the code is
+                // passed to RegEmail instead.
+                int usedServer = 0;
                 try
                 {
                     //从配置文件获取配置信息
-                    DataRow basicr = null, smtpr = null;
+                    DataRow basicr = null;
+                    DataRowCollection smtpRows = null;
                     string applicationPath = Request.PhysicalApplicationPath;
                     FileInfo fiCfg = new FileInfo(applicationPath.TrimEnd('\\') + "\\..\\..\\files\\configs\\emailsettings.xml");
                     if (fiCfg.Exists)
@@ -718,12 +724,12 @@
                         }
                         if (ds.Tables.Contains("emailsmtpserver") && ds.Tables["emailsmtpserver"].Rows.Count > 0)
                         {
-                            smtpr = ds.Tables["emailsmtpserver"].Rows[0];
+                            smtpRows = ds.Tables["emailsmtpserver"].Rows;
                         }
                     }
 
                     //配置信息不完整
-                    if (basicr == null || smtpr == null)
+                    if (basicr == null || smtpRows == null)
                     {
                         // The file is read again here, so its current state counts. If either
                         // table is missing, the address is kept, its code is cleared and success
@@ -738,44 +744,7 @@
                     // address and code to HandlerBll.RegEmail.
                     if (sendEmailConfirmCodeImmediately == 1)
                     {
-                        //从配置信息获取参数
-                        string fromAddress = smtpr["fromemail"].ToString();
-                        string fromDisplayName = basicr["emailfromdisplayname"].ToString();
-                        // A blank display name falls back to the part of the sender address before
-                        // the first '@'.
-                        if (fromDisplayName == "") fromDisplayName = fromAddress.Split('@')[0];
-                        int timeout = Convert.ToInt32(basicr["emailtimeout"]);
-                        // The timeout is configured in seconds, with 0 or less becoming 60. It is
-                        // multiplied by 1000 below because SmtpClient.Timeout is in milliseconds.
-                        if (timeout <= 0) timeout = 60;
-                        //从邮箱发送邮件过程
-                        System.Net.Mail.SmtpClient client = new System.Net.Mail.SmtpClient(); //只支持SMTP协议
-                        client.Host = smtpr["host"].ToString();
-                        client.Port = Convert.ToInt32(smtpr["port"]);
-                        client.EnableSsl = (Convert.ToInt32(smtpr["enablessl"])==1);
-                        if (Convert.ToInt32(smtpr["needcredential"]) == 1)
-                        {
-                            // The SMTP password is stored transformed and is turned back into text
-                            // by decodepass.
-                            client.Credentials = new System.Net.NetworkCredential(fromAddress, this.decodepass(smtpr["fromemailpass"].ToString()));
-                        }
-                        System.Net.Mail.MailMessage message = new System.Net.Mail.MailMessage();
-                        message.From = new System.Net.Mail.MailAddress(fromAddress, fromDisplayName); //设置发件人地址
-                        message.To.Add(new System.Net.Mail.MailAddress(mailAddress)); //收件人地址
-                        message.Subject = basicr["emailsubjectpre"].ToString() + "邮件地址验证"; //显示在列表上的主题 
-                        // A blank encoding name leaves the library default in place.
-                        if (basicr["emailsubjectencoding"].ToString() != "")
-                            message.SubjectEncoding = System.Text.Encoding.GetEncoding(basicr["emailsubjectencoding"].ToString()); //标题编码
-                        //添加内容
-                        string messageBody = string.Format("<div><b>验证码：</b>{0}</div>", NewAssistant.ReplaceForInnerText(confirmCode));
-                        messageBody += "<div>(如果您没有登录过系统进行电子邮件地址更新操作，请忽略此邮件)</div>";
-                        // The body goes out as an HTML alternate view. A blank content-encoding
-                        // setting passes null, leaving the encoding to the library.
-                        System.Net.Mail.AlternateView view = System.Net.Mail.AlternateView.CreateAlternateViewFromString(messageBody, (basicr["emailcontentencoding"].ToString() == "" ? null : System.Text.Encoding.GetEncoding(basicr["emailcontentencoding"].ToString())), "text/html");
-                        message.AlternateViews.Add(view);
-                        //执行发送
-                        client.Timeout = timeout * 1000;
-                        client.Send(message);
+                        usedServer = SendConfirmCodeEmail(basicr, smtpRows, mailAddress, confirmCode);
                     }
                     else
                     {
@@ -797,7 +766,14 @@
                 Session["LastTimeUpdateEmailSendEmail"] = DateTime.Now;
                 trEmailConfirm.Visible = true;
 
-                WriteOperationLog("个人辅助，个人信息", "ENG_USER", "修改", "OID=" + userID, "更新电子邮件", userID.ToString(), "操作日志");
+                string log = "更新电子邮件";
+                // Records the use of a later server, so a broken first server does not go
+                // unnoticed.
+                if (usedServer > 1)
+                {
+                    log += string.Format("（验证码由第{0}台邮件服务器发送）", usedServer);
+                }
+                WriteOperationLog("个人辅助，个人信息", "ENG_USER", "修改", "OID=" + userID, log, userID.ToString(), "操作日志");
                 ShowMessageBox("电子邮件更新成功，请稍后查收邮件并用邮件中的验证码进行验证。");
             }
             else
@@ -810,6 +786,82 @@
         {
             ShowMessageBox("电子邮件更新异常：" + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Tries the SMTP server rows in file order and returns the 1-based position of the first one
+    /// that accepts the message. When several servers are configured and all fail, the exception
+    /// text holds one line per server.
+    /// </summary>
+    private int SendConfirmCodeEmail(DataRow basicr, DataRowCollection smtpRows, string mailAddress, string confirmCode)
+    {
+        // The timeout and the recipient do not depend on the server, so an error in either is
+        // reported once, before any server is tried.
+        int timeout = Convert.ToInt32(basicr["emailtimeout"]);
+        // The timeout is configured in seconds, with 0 or less becoming 60. It applies to each
+        // server separately.
+        if (timeout <= 0) timeout = 60;
+        System.Net.Mail.MailAddress toAddress = new System.Net.Mail.MailAddress(mailAddress); //收件人地址
+
+        string errors = "";
+        for (int i = 0; i < smtpRows.Count; i++)
+        {
+            try
+            {
+                SendConfirmCodeEmailByServer(basicr, smtpRows[i], timeout, toAddress, confirmCode);
+                return i + 1;
+            }
+            catch (Exception ex)
+            {
+                // A single server has no alternative, so its own exception goes to the caller.
+                if (smtpRows.Count == 1) throw;
+                if (errors != "") errors += "\r\n";
+                errors += string.Format("第{0}台邮件服务器：{1}", i + 1, ex.Message);
+                if (ex.InnerException != null) errors += " " + ex.InnerException.Message;
+            }
+        }
+        throw new Exception(errors);
+    }
+
+    /// <summary>
+    /// Builds the message anew for the given server row, because the sender address belongs to the
+    /// server, and sends it. Any failure is thrown to the caller.
+    /// </summary>
+    private void SendConfirmCodeEmailByServer(DataRow basicr, DataRow smtpr, int timeout, System.Net.Mail.MailAddress toAddress, string confirmCode)
+    {
+        //从配置信息获取参数
+        string fromAddress = smtpr["fromemail"].ToString();
+        string fromDisplayName = basicr["emailfromdisplayname"].ToString();
+        // A blank display name falls back to the part of the sender address before the first '@'.
+        if (fromDisplayName == "") fromDisplayName = fromAddress.Split('@')[0];
+        //从邮箱发送邮件过程
+        System.Net.Mail.SmtpClient client = new System.Net.Mail.SmtpClient(); //只支持SMTP协议
+        client.Host = smtpr["host"].ToString();
+        client.Port = Convert.ToInt32(smtpr["port"]);
+        client.EnableSsl = (Convert.ToInt32(smtpr["enablessl"]) == 1);
+        if (Convert.ToInt32(smtpr["needcredential"]) == 1)
+        {
+            // The SMTP password is stored transformed and is turned back into text by decodepass.
+            client.Credentials = new System.Net.NetworkCredential(fromAddress, this.decodepass(smtpr["fromemailpass"].ToString()));
+        }
+        System.Net.Mail.MailMessage message = new System.Net.Mail.MailMessage();
+        message.From = new System.Net.Mail.MailAddress(fromAddress, fromDisplayName); //设置发件人地址
+        message.To.Add(toAddress);
+        message.Subject = basicr["emailsubjectpre"].ToString() + "邮件地址验证"; //显示在列表上的主题
+        // A blank encoding name leaves the library default in place.
+        if (basicr["emailsubjectencoding"].ToString() != "")
+            message.SubjectEncoding = System.Text.Encoding.GetEncoding(basicr["emailsubjectencoding"].ToString()); //标题编码
+        //添加内容
+        string messageBody = string.Format("<div><b>验证码：</b>{0}</div>", NewAssistant.ReplaceForInnerText(confirmCode));
+        messageBody += "<div>(如果您没有登录过系统进行电子邮件地址更新操作，请忽略此邮件)</div>";
+        // The body goes out as an HTML alternate view. A blank content-encoding setting passes
+        // null, leaving the encoding to the library.
+        System.Net.Mail.AlternateView view = System.Net.Mail.AlternateView.CreateAlternateViewFromString(messageBody, (basicr["emailcontentencoding"].ToString() == "" ? null : System.Text.Encoding.GetEncoding(basicr["emailcontentencoding"].ToString())), "text/html");
+        message.AlternateViews.Add(view);
+        //执行发送
+        // SmtpClient.Timeout is in milliseconds.
+        client.Timeout = timeout * 1000;
+        client.Send(message);
     }
 
     /// <summary>
